In the scenario 2-13 character event, step 2 spawns an electric particle under the right-hand illustration, and nothing ever cleans it up. If step 2 is signalled again, a second copy stacks on top of the first. When the scenario finishes, the particle stays attached to the illustration, which may be reused for later scenes. The effect should exist at most once per run and disappear when the scenario finishes. Nothing should be left over when the event starts again. How and when the effect appears during step 2 should not change.

The execute coroutine handles three steps. On step 2 it signals the manager with CheckScenarioRator, waits 0.5 seconds, and then builds the electric effect inline. It loads "Prefabs/Particle/Scenario/Scenario_2_2_Electric_Air" from Resources and parents it with NGUITools.AddChild under lastExecuteMaker.illustRight.cachedGameObject. It then sets the ParticleControl's scale to one, its local position to (430, 565, 0), and its sorting order to PopupNowDepth + 10 in the FRONT depth type. The result goes into a local variable, so once the case breaks, nothing in the class still knows the particle exists.

That causes two problems. First, EventFunc forwards step 2 whatever the event string is, and it passes string.Empty down. Any repeated step-2 signal therefore runs the whole block again. Say the manager delivers talkCount 2 twice in one run. Today that leaves two identical Scenario_2_2_Electric_Air instances under the same illustration, both at (430, 565), drawn over each other. Second, the "finish" branch of step 5 waits one second and calls SetScenarioFinish without touching the particle. Its parent is the illustration of the scenario manager's last executed maker, not an object this event owns. That maker probably outlives this popup and is reused for whatever plays next, so the electric air effect is likely to stay on screen after scenario 2-13 has ended.

The fix is for the event to own the particle for the length of a run. I will keep the created GameObject in a private field. Creation moves into a helper that reuses the existing instance, and a second helper destroys the instance and clears the field. The step-2 case calls the first helper. The finish branch calls the second after its one-second wait and before SetScenarioFinish. StartEvent also calls the cleanup helper after base.StartEvent, so a popup that is shown again never starts with a stale particle from an earlier run.

I considered keeping the creation inline and just storing the result in a field. That would cover cleanup, but the step-2 case would still need its own "already exists" branch, and the case would grow into a second copy of the lifecycle logic. A pair of helpers, one to attach and one to remove, keeps the coroutine cases short and the rules in one place. The literal path, position and depth offset become named constants next to the field. The name eyeEffect, left over from some other effect, is replaced by names that say this is the electric effect.

On a repeated step 2, the attach helper keeps the existing instance but still applies the scale, position and sorting order again. PopupNowDepth may have changed between the two signals, and re-applying the sorting order keeps the particle in front of the current popup rather than the one that was topmost when it first appeared. There is one case where reusing the instance would be wrong: lastExecuteMaker may have changed, so the stored particle hangs under a different illustration than the one the step now targets. The helper compares the stored object's transform.parent with the target illustration's transform. If they differ, it removes the old particle first and creates a fresh one under the right parent.

Removal uses UnityEngine.Object.Destroy on the stored GameObject, written with the namespace the same way the file already writes UnityEngine.Resources.Load, and then sets the field to null. The null check before it relies on Unity's overloaded equality. If the illustration, and with it the particle, has already been destroyed elsewhere, the field compares equal to null and the helper simply returns. That same property makes the repeated-step-2 check safe: a particle destroyed along with its parent counts as absent, and a new one is created.

The order inside step 2 stays as it is. CheckScenarioRator is still called first, then the 0.5-second wait, then the attach. The existing comment about the manager being signalled before the wait stays true, so it stays. In the finish branch the particle is removed after the one-second wait, so it is still visible alongside the final talk, as the existing comment intends, and goes away right before SetScenarioFinish. I will extend that comment to say so. The "talk" branch of step 5 keeps the particle, because talking is not the end of the scenario.

I am not adding a guard for a missing prefab. Today a failed Resources.Load hands null to NGUITools.AddChild, and that behaviour belongs to another concern. The attach helper keeps the same load-then-AddChild sequence, so a broken path fails the way it does now.

EventFunc does not change. Its signature, its returned bFinish values and the popup calls it makes all stay as they are. ScenarioManager assigns isExistEvent from EventFunc(talkCount, strEventInfo), and that keeps getting exactly what it gets today: true for steps 0 and 2, true for step 5 with "talk" or "finish", and false otherwise. The static popup name and the popup overrides are untouched, and SetOrderInfos still runs after every step.

One timing edge deserves thought. Step 2 attaches only after its 0.5-second wait, so a "finish" arriving inside that window could remove nothing and then see the particle appear afterwards. Step 5 is a later talk step and probably cannot be delivered before step 2's coroutine has finished. I will not add a finished flag for that, but it is worth checking in the manager if steps can ever overlap.

Worked through with values: for talkCount 2 and an empty event string, the present code leaves one particle at (430, 565) under illustRight at depth PopupNowDepth + 10, and a second identical signal leaves two. With the new helpers, the first signal creates one particle with the same transform and depth, and the second finds it under the same parent and only re-applies position, scale and sorting, so exactly one remains. For talkCount 5 with "finish", the present code leaves that particle in place after SetScenarioFinish. The new code destroys it one second after the finish signal, immediately before SetScenarioFinish.

A test should pin down four things. After step 2 runs twice against the same maker, illustRight has exactly one child created from the electric prefab. After step 5 "finish" completes, that child is gone and SetScenarioFinish has still been called. After step 5 "talk", the particle is still present. After StartEvent is called on a popup that still holds a particle from an earlier run, the field is cleared and the old object is destroyed.

The header comment at the top of the class describes step 2 as adding an electric particle effect and says nothing about cleanup. I will reword it to say the effect is kept as a single instance and removed on finish and on restart, so the summary matches what the class does.

@@ -2,14 +2,23 @@
  * Runs the popup scene for scenario 2, sub 13, using the same pattern with only steps 0, 2 and 5.
  * EventFunc shows the popup on step 0, forwards step 2 with an empty event string, and forwards
  * step 5 only for "talk" or "finish". The execute coroutine signals the manager for each step,
- * adds an electric particle effect on step 2, and finishes the scenario on step 5 "finish";
- * StartEvent simply defers to the base class.
+ * attaches a single electric particle effect on step 2 (a repeated step 2 re-places the same
+ * instance instead of stacking another), and on step 5 "finish" removes that effect before
+ * finishing the scenario. StartEvent defers to the base class and clears any effect left over
+ * from a previous run.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 public class ScenarioCharacterEvent_2_13 : ScenarioCharacterEvent
 {
+	// Electric effect shown on the right-hand illustration from step 2 until the scenario finishes.
+	private const string			ELECTRIC_EFFECT_PATH			= "Prefabs/Particle/Scenario/Scenario_2_2_Electric_Air";
+	private static readonly Vector3	ELECTRIC_EFFECT_POSITION		= new Vector3(430f, 565f, 0f);
+	private const int				ELECTRIC_EFFECT_DEPTH_OFFSET	= 10;
+
+	private GameObject				m_electricEffect				= null;
+
 	static ScenarioCharacterEvent_2_13()
 	{
 		PopupInstance<ScenarioCharacterBasic>._PopupName = "Prefabs/Scenario/CharacterEvent/SernarioCharacterEvent_2_13";
@@ -69,6 +78,7 @@
 	protected override void StartEvent()
 	{
 		base.StartEvent();
+		RemoveElectricEffect();
 	}
 
     protected override IEnumerator ScenarioEventExecute(int mainNo, int subNo, int talkCount, string strEventInfo)
@@ -89,17 +99,7 @@
 				MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
 				yield return new WaitForSeconds(0.5f);
 
-				GameObject effect		= null;
-				string eyeEffect		= "Prefabs/Particle/Scenario/Scenario_2_2_Electric_Air";
-				effect = UnityEngine.Resources.Load(eyeEffect) as GameObject;
-				// The particle is parented under the right-hand illustration of the last executed
-				// maker, placed at (430, 565) and sorted 10 above the current popup depth.
-				effect = NGUITools.AddChild(MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.illustRight.cachedGameObject, effect);
-				ParticleControl	eyeParticle				= effect.GetComponent<ParticleControl>();
-				eyeParticle.cachedTransform.localScale	= new Vector3(1f, 1f, 1f);
-				eyeParticle.cachedTransform.localPosition = new Vector3(430f, 565f, 0f); 
-				eyeParticle.SetSortingOrder(SingleInstance<PopupManager>.Instance.PopupNowDepth + 10, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-
+				AttachElectricEffect();
 				break;
 			}
 			case 5:
@@ -110,8 +110,10 @@
 					break;
 				}
 				case "finish": {
-					// Waits 1 s before SetScenarioFinish so the final talk stays visible.
+					// Waits 1 s before SetScenarioFinish so the final talk stays visible, then removes
+					// the electric effect so it does not outlive the scenario on the illustration.
 					yield return new WaitForSeconds(1f);
+					RemoveElectricEffect();
 					SetScenarioFinish();
 					break;
 				}
@@ -124,4 +126,43 @@
 		SetOrderInfos();
         yield return null;
     }
+
+	// Parents the electric particle under the right-hand illustration of the last executed maker,
+	// placed at ELECTRIC_EFFECT_POSITION and sorted ELECTRIC_EFFECT_DEPTH_OFFSET above the current
+	// popup depth. Only one instance is kept: if it already sits under the same illustration it is
+	// re-placed and re-sorted, otherwise the old one is removed and a new one is created.
+	private void AttachElectricEffect()
+	{
+		GameObject parent = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.illustRight.cachedGameObject;
+
+		if (m_electricEffect != null && m_electricEffect.transform.parent != parent.transform)
+		{
+			RemoveElectricEffect();
+		}
+
+		if (m_electricEffect == null)
+		{
+			GameObject effectPrefab = UnityEngine.Resources.Load(ELECTRIC_EFFECT_PATH) as GameObject;
+			m_electricEffect = NGUITools.AddChild(parent, effectPrefab);
+		}
+
+		ParticleControl	electricParticle				= m_electricEffect.GetComponent<ParticleControl>();
+		electricParticle.cachedTransform.localScale		= new Vector3(1f, 1f, 1f);
+		electricParticle.cachedTransform.localPosition	= ELECTRIC_EFFECT_POSITION;
+		electricParticle.SetSortingOrder(SingleInstance<PopupManager>.Instance.PopupNowDepth + ELECTRIC_EFFECT_DEPTH_OFFSET, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+	}
+
+	// Destroys the electric particle if it still exists. An effect already destroyed together with
+	// its illustration compares equal to null and is simply forgotten.
+	private void RemoveElectricEffect()
+	{
+		if (m_electricEffect == null)
+		{
+			m_electricEffect = null;
+			return;
+		}
+
+		UnityEngine.Object.Destroy(m_electricEffect);
+		m_electricEffect = null;
+	}
 }
